In frmAgregaCuentaCaja, the account search that opens from the search button and the one that opens when Enter finds no account are written out twice, filter and column names included. A change to one can easily miss the other, and the two would then offer different accounts. Keep that search in a single place, with both ways of reaching it behaving exactly as they do today.

Both btnBuscarCuenta_Click and the fallback branch of txtCodigoCuenta_KeyDown build the same frmBusqueda. They use the same title, the same GIdEmpresa, and the same Movimiento and Activa arguments. Each then shows it modally, tests FilaSeleccionada against null, and copies CodigoCuenta and NombreCuenta into the two text boxes. Only a comment in the Enter branch says that the filter matches the button's; nothing enforces it. If someone changes the status filter in one handler, the dialog offers a different set of accounts depending on how the user opens it, and no compile error points that out.

I put the shared stretch into one private method, SeleccionarCuentaEnBusqueda, which returns true when a row is chosen and false when the search closes without one. The boundary sits right after the name is written, because the handlers differ from there on. The button goes straight on to reload the account and set the combos' Enabled state, whereas the Enter branch moves the focus before that reload. Pulling those steps in as well would mean choosing one order for both. That could change where the focus lands when the combos are disabled beforehand, and also what state remains if the reload throws. A bool result lets each handler keep its own sequence, and a flag parameter that selects the order would be harder to read than the few lines it saves.

Take a chosen row with CodigoCuenta "110-001-001" and NombreCuenta "Caja general". Today either handler writes those two values into txtCodigoCuenta and txtNombreCuenta and enters its if block. With the shared method the same assignments happen in the same order, the method returns true, and the same if block runs. If the user closes the search without choosing, FilaSeleccionada is null. Today both boxes keep their text and the block is skipped; afterwards the method returns false before touching either box, so the outcome is the same.

Exceptions deserve a thought, since part of the work moves out of the handlers. The method catches nothing itself, so a failure in BusquedaCuentas or in reading a column still propagates to the calling handler, where the calls sit inside the existing try. The code box is still written before the name box, so a failure on the name column leaves the same partial state as now. The comments about the filter and the modal call move with the code they describe, and the Enter branch needs a shorter one saying why it falls back to the search.

The new member is private, so frmCajas, which creates the dialog and reads InfoPreCajaDetalle from it, is unaffected. A test should drive both entry points, once with a row chosen and once with the search dismissed, and compare the code and name boxes. It should also pin the Enter path with the combos disabled beforehand, because that is where a reordering of the focus move and the reload would show up.

@@ -213,17 +213,8 @@
         {
             try
             {
-                // The search lists only active movement accounts of the current company.
-                frmBusqueda Busqueda = new frmBusqueda("Cuentas Contables", new clsCuentas().BusquedaCuentas(GIdEmpresa, InfoCheques.clsInfoCuentas.TiposCuenta.Movimiento, InfoCheques.clsInfoCuentas.Estados.Activa));
-                // Modal; the code below runs once the search closes and acts only when a row was
-                // selected.
-                Busqueda.ShowDialog();
-
-                if (Busqueda.FilaSeleccionada !=null)
+                if (SeleccionarCuentaEnBusqueda())
                 {
-                    txtCodigoCuenta.Text = Busqueda.FilaSeleccionada["CodigoCuenta"].ToString();
-                    txtNombreCuenta.Text = Busqueda.FilaSeleccionada["NombreCuenta"].ToString();
-
                     // The search row carries only the code and name, so the account is loaded
                     // again to learn its type. Source and budget type stay disabled for group
                     // accounts.
@@ -237,6 +228,25 @@
             {
                 frmMensajes mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
             }
+        }
+
+        /// <summary>
+        /// Opens the account search and copies the chosen code and name into the controls. Returns
+        /// false, leaving both controls as they were, when the search closes without a selection.
+        /// </summary>
+        private bool SeleccionarCuentaEnBusqueda()
+        {
+            // The search lists only active movement accounts of the current company.
+            frmBusqueda Busqueda = new frmBusqueda("Cuentas Contables", new clsCuentas().BusquedaCuentas(GIdEmpresa, InfoCheques.clsInfoCuentas.TiposCuenta.Movimiento, InfoCheques.clsInfoCuentas.Estados.Activa));
+            // Modal; the code below runs once the search closes.
+            Busqueda.ShowDialog();
+
+            if (Busqueda.FilaSeleccionada == null)
+                return false;
+
+            txtCodigoCuenta.Text = Busqueda.FilaSeleccionada["CodigoCuenta"].ToString();
+            txtNombreCuenta.Text = Busqueda.FilaSeleccionada["NombreCuenta"].ToString();
+            return true;
         }
 
         /// <summary>
@@ -266,14 +276,10 @@
                     }
                     else
                     {
-                        // Uses the same company, type and status filter as the search button.
-                        frmBusqueda Busqueda = new frmBusqueda("Cuentas Contables", new clsCuentas().BusquedaCuentas(GIdEmpresa, InfoCheques.clsInfoCuentas.TiposCuenta.Movimiento, InfoCheques.clsInfoCuentas.Estados.Activa));
-                        Busqueda.ShowDialog();
-
-                        if (Busqueda.FilaSeleccionada != null)
+                        // Nothing matches the typed code, so the user picks from the same search
+                        // that the button opens.
+                        if (SeleccionarCuentaEnBusqueda())
                         {
-                            txtCodigoCuenta.Text = Busqueda.FilaSeleccionada["CodigoCuenta"].ToString();
-                            txtNombreCuenta.Text = Busqueda.FilaSeleccionada["NombreCuenta"].ToString();
                             // Here the focus moves before the account type is reloaded. If that
                             // reload throws, the focus has already moved while the combos keep
                             // their previous Enabled state.
